The exchange/return form crashes on ordinary incomplete input. Clearing the subtotal or discount box, or typing something that is not a number, raises an unhandled parse error from the totals recalculation. Before an exchange is registered, the check that drops an unfinished last row from the exchange grid throws when that row's quantity is empty (DBNull) or a text cell is null. These are exactly the rows the check exists to discard. A blank amount should count as zero. A half-typed amount should leave the totals untouched. A last row with a missing or unreadable quantity should be dropped like any other incomplete row.

Two places in this form turn raw control values into numbers without any tolerance for bad input. Both fail in situations a user reaches without trying.

The first is txtSubTotal_ValueChanged, which txtDescuento_ValueChanged also calls. It runs decimal.Parse on txtSubTotal.Text and txtDescuento.Text in both branches, the exempt one and the taxed one. It then parses txtImpuesto.Text right after writing it. The handler fires on every value change. Emptying the subtotal box to retype it, or typing a stray letter, makes decimal.Parse throw a FormatException inside an event handler. The form then shows an unhandled-exception error instead of waiting for the user to finish typing. The doc comment even says so.

The second is VerificarGrdDetalleCambio, which cmdRegistrar_Click calls before saving. It exists to drop an unfinished last row, meaning one with a blank code, a blank description or a quantity of zero or less. Yet it calls Value.ToString() on the code and description cells, which throws on a null value. It also passes the quantity cell to Convert.ToInt32, which throws InvalidCastException on DBNull and FormatException on non-numeric text. A freshly added grid row is the most likely to hold DBNull or null. So the incomplete row the method was written for is exactly the one that crashes registration.

For the totals I want two different outcomes. Blank or whitespace text means "nothing here", so treating it as 0.00 matches what cmdCancelar_Click writes into those boxes anyway. Text that does not parse is usually a number being typed. Forcing it to zero would make the tax and total flicker to nonsense, so in that case I return early. dImpuesto, dTotal, txtImpuesto and txtTotal then keep their previous values until the text parses again. A small private static reader does this. It returns true with 0 for blank text, and otherwise returns decimal.TryParse with the current culture. The one-argument decimal.Parse used today also uses the current culture and the same number style, so every input that parses now gives the same value.

I could wrap the whole handler in a try/catch instead, but that would hide which box was bad and would also swallow unrelated failures. Reading both boxes up front keeps the arithmetic in one place. With the amounts read once, the two branches differ only in how dImpuesto is set. I pull the shared lines that write txtImpuesto, compute dTotal and write txtTotal below the if/else. The total then uses dImpuesto directly instead of reparsing txtImpuesto.Text. That text was written from dImpuesto.ToString() one line earlier, so the value is the same, and one parse that could throw is gone. The exemption check on fFactura.CarnetExoneracionImpuesto is unchanged.

Take an example with dISV 0.15 and no exemption card. Subtotal "100.00" with discount "10.00" gives 13.50 tax and 103.50 total, both now and after the change. Subtotal "100.00" with an emptied discount box throws today. After the change it gives 15.00 tax and 115.00 total. Subtotal "12a" throws today. After the change the handler returns and the boxes show whatever they showed before.

For the grid I take the last row once as an UltraGridRow, a type the Infragistics grid namespace the file already imports provides. I read the text cells with Convert.ToString, which returns an empty string for both null and DBNull, so those count as blank. The quantity goes through a second private static reader. It returns false for null or DBNull, and otherwise tries Convert.ToInt32, turning FormatException, InvalidCastException and OverflowException into false. The condition treats "could not read" the same as a quantity of zero or less. A value Convert.ToInt32 accepts today gives the same number as before, including its rounding of fractional values. So every row that was kept or dropped before is kept or dropped the same way, and only the rows that used to throw change behaviour.

An example: the last row has codigoproducto "A1", a non-blank descripcion and a DBNull cantidad. Today the call throws InvalidCastException and registration stops. After the change the row is removed from cddcCambios and from the bound DataTable, focus moves to cmdRegistrar as it already does, and registration continues. A row with cantidad 3 and filled text cells is kept exactly as before.

The existing comments describe the throwing behaviour, so I rewrite both summaries. VerificarGrdDetalleCambio's summary now says missing or unreadable quantities and null text cells lead to removal. txtSubTotal_ValueChanged's summary now describes blank as zero and the skip on non-numeric text, and keeps the worked example, which still holds. The removal sequence, the swallowed DataTable failure, and only the last row being checked all stay as they are.

A test should pin down the following. A blank discount with subtotal 100.00 gives tax 15.00 and total 115.00. A non-numeric subtotal leaves the previous totals unchanged. With an exemption card, tax is 0 whatever the amounts. A last grid row with DBNull, null or text quantity is removed without an exception, while a complete row with a positive quantity stays.

@@ -453,16 +453,18 @@
         }
         /// <summary>
         /// Drops the last row of the exchange grid when its product code or description is blank or
-        /// its quantity is zero or less. For example, a row with cantidad 0 is removed from
-        /// cddcCambios and then from the bound DataTable. Only the last row is checked, and a
-        /// DBNull quantity makes Convert.ToInt32 throw.
+        /// its quantity is missing, cannot be converted or is zero or less. For example, a row with
+        /// cantidad 0 or DBNull is removed from cddcCambios and then from the bound DataTable.
+        /// Only the last row is checked. Null or DBNull text cells count as blank.
         /// </summary>
         private void VerificarGrdDetalleCambio()
         {
 
             if (this.grdDetalleCambio.Rows.Count > 0)
             {
-                if (this.grdDetalleCambio.Rows[this.grdDetalleCambio.Rows.Count - 1].Cells["codigoproducto"].Value.ToString().Trim() == "" || this.grdDetalleCambio.Rows[this.grdDetalleCambio.Rows.Count - 1].Cells["descripcion"].Value.ToString().Trim() == "" || Convert.ToInt32(this.grdDetalleCambio.Rows[this.grdDetalleCambio.Rows.Count - 1].Cells["cantidad"].Value) <= 0)
+                UltraGridRow ultimaFila = this.grdDetalleCambio.Rows[this.grdDetalleCambio.Rows.Count - 1];
+                int iCantidad;
+                if (Convert.ToString(ultimaFila.Cells["codigoproducto"].Value).Trim() == "" || Convert.ToString(ultimaFila.Cells["descripcion"].Value).Trim() == "" || !TryLeerCantidad(ultimaFila.Cells["cantidad"].Value, out iCantidad) || iCantidad <= 0)
                 {
                     this.cmdRegistrar.Focus();
                     this.cddcCambios.RemoveDetalle(this.grdDetalleCambio.Rows.Count - 1);
@@ -476,6 +478,35 @@
                     {
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Reads a grid quantity cell. Null, DBNull and values that Convert.ToInt32 rejects give
+        /// false instead of throwing, so the caller can treat the row as incomplete.
+        /// </summary>
+        private static bool TryLeerCantidad(object valor, out int cantidad)
+        {
+            cantidad = 0;
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                cantidad = Convert.ToInt32(valor);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -539,28 +570,33 @@
             this.Close();
         }
         /// <summary>
-        /// Recomputes tax and total from the text boxes. Without an exemption card, tax =
-        /// round((subtotal − discount) × dISV, 2): 100.00 − 10.00 with dISV 0.15 gives 13.50 tax
-        /// and a 103.50 total. With a card, tax is 0 and the total is 90.00. Text that is not a
-        /// number makes decimal.Parse throw.
+        /// Recomputes tax and total from the text boxes. Blank subtotal or discount text counts as
+        /// 0. Without an exemption card, tax = round((subtotal − discount) × dISV, 2): 100.00 −
+        /// 10.00 with dISV 0.15 gives 13.50 tax and a 103.50 total. With a card, tax is 0 and the
+        /// total is 90.00. When either box holds text that is not a number, nothing is recomputed
+        /// and the tax, the total and their boxes keep their previous values.
         /// </summary>
         private void txtSubTotal_ValueChanged(object sender, EventArgs e)
         {
+            decimal subTotalLeido;
+            decimal descuentoLeido;
+            // Half-typed or non-numeric text is left alone until it becomes a number.
+            if (!TryLeerImporte(this.txtSubTotal.Text, out subTotalLeido) || !TryLeerImporte(this.txtDescuento.Text, out descuentoLeido))
+            {
+                return;
+            }
             //evalua si tiene excento el impuesto la factura
             if (this.fFactura.CarnetExoneracionImpuesto == "")
             {
-                this.dImpuesto = System.Math.Round((decimal.Parse(this.txtSubTotal.Text) - decimal.Parse(this.txtDescuento.Text)) * this.dISV, 2);
-                this.txtImpuesto.Text = this.dImpuesto.ToString();
-                this.dTotal = System.Math.Round(decimal.Parse(this.txtSubTotal.Text) - decimal.Parse(this.txtDescuento.Text) + decimal.Parse(this.txtImpuesto.Text), 2);
-                this.txtTotal.Text = this.dTotal.ToString();
+                this.dImpuesto = System.Math.Round((subTotalLeido - descuentoLeido) * this.dISV, 2);
             }
             else
             {
                 this.dImpuesto = 0.00M;
-                this.txtImpuesto.Text = this.dImpuesto.ToString();
-                this.dTotal = System.Math.Round(decimal.Parse(this.txtSubTotal.Text) - decimal.Parse(this.txtDescuento.Text) + decimal.Parse(this.txtImpuesto.Text), 2);
-                this.txtTotal.Text = this.dTotal.ToString();
-            }
+            }
+            this.txtImpuesto.Text = this.dImpuesto.ToString();
+            this.dTotal = System.Math.Round(subTotalLeido - descuentoLeido + this.dImpuesto, 2);
+            this.txtTotal.Text = this.dTotal.ToString();
         }
         /// <summary>
         /// A discount change reruns the same recalculation.
@@ -568,6 +604,19 @@
         private void txtDescuento_ValueChanged(object sender, EventArgs e)
         {
             this.txtSubTotal_ValueChanged(sender, e);
+        }
+        /// <summary>
+        /// Reads an amount typed in a totals box with the current culture, as decimal.Parse did.
+        /// Blank text gives 0, and text that is not a number gives false.
+        /// </summary>
+        private static bool TryLeerImporte(string texto, out decimal importe)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim() == "")
+            {
+                importe = 0.00M;
+                return true;
+            }
+            return decimal.TryParse(texto, out importe);
         }
         /// <summary>
         /// Checking enables manual entry of the number and date and presets the date to now.
